Several cookie tests do not establish the state they claim to test. The HttpOnly cookie written straight into the WinINet store goes through a call that refuses HttpOnly data, and its result is ignored. The blank-cookie-domain test never puts the cookie in the store, so it passes whether or not a blank domain is honoured. It also does not check that its settings edit changed anything. The session-clearing test never checks the cookie existed before clearing. A failed assertion can also leave cookies behind for later tests. Each test should prove its setup took effect.

The file checks CookieHelper against the real WinINet cookie store. That store is shared across the process, so each test depends on what was written before it and what it leaves behind. Reading the tests closely, three of them can pass or fail for reasons unrelated to the behaviour they name.

The first problem is the P/Invoke. InternetSetCookie is declared as returning bool, and TelbenoCookieIsFoundOnceSetForTheCookieDomain calls it with the data "token; HttpOnly". WinINet documents that plain InternetSetCookie rejects cookie data carrying HttpOnly. Storing such a cookie needs InternetSetCookieEx with the HttpOnly flag, 0x2000. The call therefore returns false, and the test drops that result. Just before it, ClearSessionCookies has emptied the store. So `Assert.True(CookieHelper.IsTelbenoCookieFound())` runs against a store without the cookie. The test fails on its setup, not on CookieHelper. If it ever passed, it would be for some other reason. The header comment promises that cookies set outside CookieHelper are found too, and the test never really exercises that.

The fix is to declare InternetSetCookieEx, pass the HttpOnly flag, and check the result. That function returns a cookie state rather than a bool, and COOKIE_STATE_ACCEPT is 1. I will declare it returning int, with the reserved argument as IntPtr, and bind it with CharSet.Unicode so the wide entry point is used. I considered keeping InternetSetCookie and dropping "HttpOnly" from the data. That would weaken the case, because the comment says the HttpOnly cookie is still expected to be found. Keeping HttpOnly keeps the test's intent.

The check goes into a small private helper next to FindCookieInThisDomain. It asserts acceptance and includes the returned state and Marshal.GetLastWin32Error in the message, which is why the import gets SetLastError. A refused cookie then shows up as a setup failure that names the cookie and host. It no longer looks like a CookieHelper failure. The file already imports System.Runtime.InteropServices, so Marshal and CharSet need no new using.

The second problem is in NoCookieDomainConfiguredMeansNoCookie. It copies the output folder and rewrites TelbenoSettings.xml with "http://localhost/" replaced by an empty string. It then asks IsTelbenoCookieFound in a fresh AppDomain and expects false. No cookie is ever placed in the store, and the preceding tests clear session cookies. So "false" is the answer whatever CookieHelper does with a blank domain. A helper that fell back to some default host, or ignored the domain entirely, would pass unnoticed.

The test also never checks that the Replace did anything. If the settings file named the domain slightly differently, for example without the trailing slash, the rewrite would be a no-op. The other domain would then read an intact configuration, and the test would still pass only because the store is empty.

To make the case mean something, I will first assert that the edited text differs from the original. Next I read the cookie domain and cookie name from the current domain's configuration and clear session cookies. Then I set the Telbeno cookie on that domain through CookieHelper.SetCookies and assert that IsTelbenoCookieFound is true here. WinINet's store is per process, not per AppDomain, so the other domain probably sees that same cookie. Its false answer then shows that the blank setting is what stops the lookup. The cookie name is untouched by the rewrite, so both domains look for the same name.

The third problem is in ClearingSessionCookiesDropsThem. It sets a "session" cookie, clears, and asserts that GetUriCookieContainer returns null. If SetCookies had silently stored nothing, the null would prove nothing. Asserting NotNull for that URI before clearing closes the gap. This is the same pattern SetCookiesAreReadBackForTheirHostOnly already relies on: a host without cookies yields null.

Cleanup is the last piece. The Telbeno test clears at the end, but only if every assertion before it passes. Any failure leaves a Telbeno cookie in the process-wide store for whichever test runs next. I will wrap the body after the initial clear in try/finally and clear in the finally. The comment there will say the clear happens even after a failed assertion. The AppDomain test gets an outer try/finally that clears session cookies around the existing inner try/finally that unloads the domain. Both cookies written here are session cookies, since neither has an expiry, so ClearSessionCookies removes them.

Two examples show the difference. With the Telbeno test today, InternetSetCookie(domain.AbsoluteUri, name, "token; HttpOnly") returns false, nothing is stored, and the first Assert.True sees an empty store. Afterwards InternetSetCookieEx with flag 0x2000 returns 1. The cookie is in the store, and the assertion tests whether CookieHelper finds HttpOnly cookies. With the blank-domain test today, the other domain reports false over an empty store. Afterwards the current domain first reports true with the cookie present. The other domain must then report false over that same store, or the test fails.

Nothing a caller relies on changes. All of this sits inside the test class, and the public test method names stay as they are. No existing assertion is dropped or loosened: every Assert.True, Assert.False, Assert.Null, Assert.Equal and Assert.Throws is still there, and only new preconditions are added. The header comment needs updating, because it names InternetSetCookie and should say why the Ex form is used. The other behaviour checks in the file stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests CookieHelper: cookies set for a URI are read back only for that host, the configured
  * cookie is found by name on the configured cookie domain, clearing session cookies empties the
- * store, and a blank cookie domain finds nothing. InternetSetCookie writes a cookie straight into
- * the WinINet store, which shows that cookies set outside CookieHelper are found too.
+ * store, and a blank cookie domain finds nothing even while the cookie sits in the store.
+ * InternetSetCookieEx writes a cookie straight into the WinINet store, which shows that cookies
+ * set outside CookieHelper are found too; plain InternetSetCookie refuses HttpOnly cookies.
  */
 using System;
 using System.IO;
@@ -16,8 +17,13 @@
 {
     public class CookieHelperTests
     {
-        [DllImport("wininet.dll")]
-        private static extern bool InternetSetCookie(string url, string cookieName, string cookieData);
+        // Plain InternetSetCookie rejects cookie data that carries HttpOnly, so the Ex form with
+        // the HttpOnly flag is needed to store such a cookie.
+        private const int InternetCookieHttpOnly = 0x2000;
+        private const int CookieStateAccept = 1;
+
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int InternetSetCookieEx(string url, string cookieName, string cookieData, int flags, IntPtr reserved);
 
         private static string[] Names(CookieContainer container, Uri uri)
         {
@@ -49,18 +55,24 @@
             // Clearing first keeps cookies from other tests out. The cookie set through WinINet
             // carries HttpOnly and is still expected to be found.
             CookieHelper.ClearSessionCookies();
-            InternetSetCookie(domain.AbsoluteUri, name, "token; HttpOnly");
-            Assert.True(CookieHelper.IsTelbenoCookieFound());
-            CookieHelper.ClearSessionCookies();
-            // A cookie with another name on the same domain does not count.
-            CookieHelper.SetCookies(domain, new CookieCollection { new Cookie("other", "x") });
-            Assert.False(CookieHelper.IsTelbenoCookieFound());
+            try
+            {
+                SetCookieOutsideHelper(domain, name, "token; HttpOnly");
+                Assert.True(CookieHelper.IsTelbenoCookieFound());
+                CookieHelper.ClearSessionCookies();
+                // A cookie with another name on the same domain does not count.
+                CookieHelper.SetCookies(domain, new CookieCollection { new Cookie("other", "x") });
+                Assert.False(CookieHelper.IsTelbenoCookieFound());
 
-            CookieHelper.SetCookies(domain, new CookieCollection { new Cookie(name, "token") });
+                CookieHelper.SetCookies(domain, new CookieCollection { new Cookie(name, "token") });
 
-            Assert.True(CookieHelper.IsTelbenoCookieFound());
-            // Cleared again so that later tests do not see the cookie.
-            CookieHelper.ClearSessionCookies();
+                Assert.True(CookieHelper.IsTelbenoCookieFound());
+            }
+            finally
+            {
+                // Cleared again, even after a failed assertion, so that later tests do not see the cookie.
+                CookieHelper.ClearSessionCookies();
+            }
         }
 
         [Fact]
@@ -68,6 +80,8 @@
         {
             var uri = new Uri("http://cookies-session.localhost/");
             CookieHelper.SetCookies(uri, new CookieCollection { new Cookie("session", "1") });
+            // The cookie has to be there first, or the check after clearing proves nothing.
+            Assert.NotNull(CookieHelper.GetUriCookieContainer(uri));
 
             Assert.True(CookieHelper.ClearSessionCookies());
 
@@ -87,19 +101,38 @@
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
             }
             var settings = Path.Combine(folder, "TelbenoSettings.xml");
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("http://localhost/", ""));
-            var domain = AppDomain.CreateDomain("no cookie domain", null, new AppDomainSetup { ApplicationBase = folder });
+            var original = File.ReadAllText(settings);
+            var edited = original.Replace("http://localhost/", "");
+            // An untouched settings file would still name a domain and the test would prove nothing.
+            Assert.NotEqual(original, edited);
+            File.WriteAllText(settings, edited);
+            // The cookie store belongs to the whole process, so a cookie set here is seen by the
+            // other domain too. Without it nothing could be found whatever the domain setting is.
+            var cookieDomain = new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("CookieDomainUrl"));
+            var cookieName = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("LNRMCookieName");
+            CookieHelper.ClearSessionCookies();
             try
             {
-                // The callback runs in the other domain, so its result comes back through that
-                // domain's data slot rather than through a captured variable.
-                domain.DoCallBack(FindCookieInThisDomain);
+                CookieHelper.SetCookies(cookieDomain, new CookieCollection { new Cookie(cookieName, "token") });
+                Assert.True(CookieHelper.IsTelbenoCookieFound());
+                var domain = AppDomain.CreateDomain("no cookie domain", null, new AppDomainSetup { ApplicationBase = folder });
+                try
+                {
+                    // The callback runs in the other domain, so its result comes back through that
+                    // domain's data slot rather than through a captured variable.
+                    domain.DoCallBack(FindCookieInThisDomain);
 
-                Assert.False((bool)domain.GetData("found"));
+                    Assert.False((bool)domain.GetData("found"));
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
             }
             finally
             {
-                AppDomain.Unload(domain);
+                // Cleared so that later tests do not see the cookie.
+                CookieHelper.ClearSessionCookies();
             }
         }
 
@@ -107,5 +140,13 @@
         {
             AppDomain.CurrentDomain.SetData("found", CookieHelper.IsTelbenoCookieFound());
         }
+
+        private static void SetCookieOutsideHelper(Uri uri, string name, string data)
+        {
+            // A refused cookie would otherwise go unnoticed and the assertions after it would
+            // test an empty store.
+            var state = InternetSetCookieEx(uri.AbsoluteUri, name, data, InternetCookieHttpOnly, IntPtr.Zero);
+            Assert.True(state == CookieStateAccept, "WinINet did not accept the cookie " + name + " for " + uri + ": state " + state + ", error " + Marshal.GetLastWin32Error());
+        }
     }
 }
